Scripts in the scene often reach an object under a name that the scene does not keep it by. A field such as AchiveBtn points at the AchiveManager object, and ChallangeMananger.DestroyCountText is the main screen's DestroyCountUI. Each object also records only the first script field that reached it. So there is no way to ask for "the object behind ClickScreen.X" or "which script fields hold this object". The scene should answer both questions: find an object by a script's class, an object name or a "Class.Field" label, and list every field that holds a given object.

The scene is built by making one object per script and then walking every serialized field of every script. Each field that holds a UnityEngine.Object is resolved to an object. Resolve keys the objects it makes in Named by field name, and it has a few exceptions. Texts that two scripts write under one name are keyed by the full "owner.field" label, and so are lock images. ChallangeMananger.DestroyCountText is rewritten to DestroyCountUI. ThingKindText becomes the RandomBox prefab. Fields listed in Holders point at the object of a script instead. Labels remembers one "Class.Field" per object, but only the first that reaches it, because of the `if (!Labels.ContainsKey(g))` guard.

That leaves two gaps. First, the label a script actually uses is not a key anywhere once the field has been redirected. For "SomeOwner.AchiveBtn", Named has no "AchiveBtn" entry, because Resolve takes the Holders branch and hands back Named["AchiveManager"] without storing anything under the field name. For "ChallangeMananger.DestroyCountText", Named holds only "DestroyCountUI". Anyone who wants to inspect or press the object behind a given script field has to repeat Resolve's renaming rules by hand. Second, once an object is shared, Labels hides every holder after the first. DestroyCountUI is shared by ChallangeMananger and ClickScreen, and the script objects are shared by every field typed as that script.

I want a map from the label as the script declares it, owner plus field name, to the object it ended up with. I will fill it in at the single point where every resolution passes, which is Resolve. The important detail is to take the label before Resolve rewrites `field` and `label`. So I compute a separate `asked` string at the very top of the method, before the Components shortcut. That shortcut returns early for fields typed as a script, so it needs its own entry, pointing at `script.gameObject`. The general path records the entry right next to the existing Labels line, where `g` is settled for every branch: Holders, an existing Named object, or a freshly made one.

I considered widening Named itself by storing the extra keys there. But Resolve uses Named as its own "have I made this yet" lookup. Adding "Owner.Field" keys to it could make a later field that happens to be called like a label resolve to the wrong object. It would also change what existing readers of Named see. A separate public dictionary, cleared in Build alongside the other three, keeps Named exactly as it is.

On top of the map I add two small queries. The first is a lookup that accepts any name the player might type. It tries Named first, which covers a script's class, GoldDestiPos and every object name. Then it tries the field map for a "Class.Field" label, and it returns null when neither knows the name, so the caller decides what to say. The second lists every label whose object is the given one, sorted ordinally so the answer does not depend on dictionary enumeration order. This answers "who holds this", which Labels deliberately cannot. Labels stays untouched because the player's messages probably rely on its single first label.

Here are two examples. Under the present lines, asking for "ChallangeMananger.DestroyCountText" finds nothing in Named or Components. With the map, the lookup returns the object named DestroyCountUI. The list of holders for that object then includes "ChallangeMananger.DestroyCountText", and also ClickScreen's own DestroyCountUI label if ClickScreen declares that field. For a field typed as DataCtrl on some script, Resolve today returns the DataCtrl component and leaves no trace. Now the map records that label against the DataCtrl script's object, so the holders of that object show every script that keeps a DataCtrl reference.

There are edge cases to cover. Fields are walked per declaring type, but Resolve receives `c.GetType().Name` as owner. So an inherited field is recorded under the concrete class, which matches how Labels is written today. A field in a base class that two subclasses inherit yields two labels, one per concrete class, and that is correct because they are two distinct references. The lock-image and caption renames already produce owner-qualified Named keys. For those, the lookup finds them through Named and through the map alike, and both point to the same object. Prefabs are recorded too. The lookup returns the prefab object itself, not a spawned copy, which is what a "what does this field hold" question should answer.

The rebuild path matters. Build installs itself as Engine.SceneBuilder and is probably called again when a scene reloads. Without a Clear, the map would keep objects from the previous scene, and the holders query would compare against stale objects. So Fields.Clear() joins the existing clear line. Nothing else about the build order, the objects made, their activity or their labels changes, and every existing caller still reads Components, Named, Labels and Clicks as before.

A test should build the scene and check four things. The lookup of "ChallangeMananger.DestroyCountText" must return the same object as Named["DestroyCountUI"]. The lookup of a script's class name must return its object. An unknown name must give null. The holders of AchiveManager's object must contain every "Owner.AchiveBtn" label as well as every field typed AchiveManager. A second call to Build must leave no labels pointing at objects from the first build.

@@ -35,10 +35,12 @@
     public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
     /// <summary>"Class.Field" (or the script's class) of each object, for what the player is shown.</summary>
     public static readonly Dictionary<GameObject, string> Labels = new Dictionary<GameObject, string>();
+    /// <summary>The object behind each "Class.Field" that a script holds, keyed as the script declares it, whatever name the object goes by.</summary>
+    public static readonly Dictionary<string, GameObject> Fields = new Dictionary<string, GameObject>();
 
     public static void Build()
     {
-        Components.Clear(); Named.Clear(); Labels.Clear();
+        Components.Clear(); Named.Clear(); Labels.Clear(); Fields.Clear();
         Engine.SceneBuilder = Build;
         Engine.BeginScene();
         List<Type> scripts = typeof(DataCtrl).Assembly.GetTypes()
@@ -67,8 +69,14 @@
 
     static UnityEngine.Object Resolve(string owner, string field, Type type)
     {
+        // the label as the script declares it, before any of the renames below
+        string asked = owner + "." + field;
         MonoBehaviour script;
-        if (Components.TryGetValue(type.Name, out script)) return script;
+        if (Components.TryGetValue(type.Name, out script))
+        {
+            Fields[asked] = script.gameObject;
+            return script;
+        }
         GameObject g;
         Type holder;
         string label = owner + "." + field;
@@ -90,7 +98,22 @@
             Named[field] = g;
         }
         if (!Labels.ContainsKey(g)) Labels[g] = label;
+        Fields[asked] = g;
         if (type == typeof(GameObject)) return g;
         return g.GetComponent(type) ?? g.AddComponent(type);
     }
+
+    /// <summary>The object that a name stands for: a script's class, an object's name or a "Class.Field" that a script holds; null if none.</summary>
+    public static GameObject Find(string name)
+    {
+        GameObject g;
+        if (Named.TryGetValue(name, out g) || Fields.TryGetValue(name, out g)) return g;
+        return null;
+    }
+
+    /// <summary>Every "Class.Field" that holds the object, sorted; Labels keeps only the first of them.</summary>
+    public static List<string> HeldBy(GameObject g)
+    {
+        return Fields.Where(p => p.Value == g).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+    }
 }
